The level-up and store tests only ever press the first of the three choices. The level-up case clicks Upgrade1, and the store case clicks Skill1 twice. The second and third buttons are never pressed. If one of them were wired to the wrong slot, did nothing, or charged for a different skill than its text shows, every test would still pass.

Both cases should run once for each of the three slots. Each run presses that slot's button and checks the result against the text that slot showed. The existing checks should stay the same for every slot.

Today LevelUpOffersThreeDifferentUpgradesAndAppliesTheChosenOne raises the player a level, reads the three offered texts into offered, and then runs "click Upgrade1". The switch then matches on offered[0] to decide which field must have changed. TheStoreSellsASkillOnlyForEnoughGold works the same way. It reads Skill1Text, Skill2Text and Skill3Text, then presses Skill1 twice: once with too little gold, once with 100. It checks that the bought skill's text and price begin offered[0]. The texts of all three slots are read and checked for being distinct, but only the first slot's button is ever pressed. A panel whose second or third button applied the wrong entry, or nothing at all, would pass both tests.

The natural fix is to make each case a Theory over the slot number, with InlineData 1, 2 and 3. I considered copying the click-and-check part three times inside one method. That fails in a shared scene. After the first upgrade the level-up panel is gone. After the first purchase the store offers change, since the bought skill must no longer appear. So a second click in the same run would test a different state. Running each slot from a fresh NewGame keeps the cases independent. xUnit runs the cases of one class one after another, so the single scene that Play builds is still safe to share.

In the level-up case the slot picks both the button and the expected text. I take chosen = offered[slot - 1] before clicking, run "click Upgrade" + slot, and switch on chosen. The default branch fails with chosen rather than offered[0], so a failure names the text that was really picked. The six expected effects stay exactly as they are, including Ataque giving damage 12 and Espacio moving the left limit one unit. The left limit is still read before the click, so the comment about it stays true.

In the store case both clicks use "click Skill" + slot. The StartsWith check compares against offered[slot - 1]. The closing DoesNotContain check already reads all three texts again after the purchase, so it needs no change. It now shows that the bought skill leaves the store from whatever slot it was sold in.

The button names Upgrade2, Upgrade3, Skill2 and Skill3 follow the pattern of the text objects the tests already read, Upgrade2Text and Skill2Text. So the buttons are probably named that way. If a name were wrong, Run would report "no button" instead of clicking. The following assertions would then fail loudly rather than pass silently.

Here is an example. Suppose the level-up panel offers Vida, Ataque and Rebotes. The present test clicks Upgrade1, sees health go from 5 to 11, and stops there. Under the new cases, slot 2 clicks Upgrade2 and expects damage 12. Slot 3 clicks Upgrade3 and expects rebounds 4. Each case starts from NewGame, so the other upgrades are not stacked on top.

In the store, say slot 3 shows a skill costing 30. The new slot-3 case first presses Skill3 with the starting gold and expects no skill. It then sets gold to 100, presses Skill3 again, and expects exactly one skill whose text and price begin offered[2], with 70 gold left. The existing case already relies on 100 gold covering whatever skill lands in slot 1. Since offers are probably drawn from the same list for every slot, the same sum should cover slots 2 and 3.

One edge case matters. The test names keep their wording and gain one int parameter. Test runners will then list three cases under each name, distinguished by slot. No other file calls these methods, so nothing else has to change. No existing assertion is dropped or loosened. Slot 1 runs exactly what the tests run today.

@@ -144,8 +144,11 @@
 		Assert.InRange(Game.cannon.transform.position.x, 9, 9.5f);
 	}
 
-	[Fact]
-	public void LevelUpOffersThreeDifferentUpgradesAndAppliesTheChosenOne()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelUpOffersThreeDifferentUpgradesAndAppliesTheChosenOne(int slot)
 	{
 		NewGame();
 		ThePlayer.experience = 95;
@@ -161,10 +164,13 @@
 		// The left limit is read before choosing, so the Espacio case can check that it moved one
 		// unit left.
 		float left = GameObject.Find("cannonLeftLimit").transform.position.x;
-		Run("click Upgrade1");
+		// Each slot is chosen in its own case, so every button of the panel is pressed once and
+		// checked against the text that same slot showed.
+		string chosen = offered[slot - 1];
+		Run("click Upgrade" + slot);
 		Assert.Empty(Panels());
 		Assert.False(Game.gamePaused);
-		switch (offered[0])
+		switch (chosen)
 		{
 			case "Ataque": Assert.Equal(12, ThePlayer.damage); break;
 			case "Rebotes": Assert.Equal(4, ThePlayer.rebounds); break;
@@ -172,24 +178,28 @@
 			case "Espacio": Assert.Equal(left - 1, GameObject.Find("cannonLeftLimit").transform.position.x); break;
 			case "EXP Bonus": Assert.Equal(1.25f, ThePlayer.experienceBonus); break;
 			case "Gold Bonus": Assert.Equal(1.25f, ThePlayer.goldBonus); break;
-			default: Assert.Fail(offered[0]); break;
+			default: Assert.Fail(chosen); break;
 		}
 	}
 
-	[Fact]
-	public void TheStoreSellsASkillOnlyForEnoughGold()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheStoreSellsASkillOnlyForEnoughGold(int slot)
 	{
 		NewGame();
 		Game.ShowPanel(CanvasController.goldStore);
 		Assert.Same(Game.musicaTienda, Game.musicaFondoActual);
 		string[] offered = { Text("Skill1Text"), Text("Skill2Text"), Text("Skill3Text") };
 		Assert.Equal(3, offered.Distinct().Count());
-		Run("click Skill1");
+		// The slot's own button is pressed, and the skill it sells must be the one its text showed.
+		Run("click Skill" + slot);
 		Assert.Empty(ThePlayer.skills);
 		ThePlayer.gold = 100;
-		Run("click Skill1");
+		Run("click Skill" + slot);
 		Skill bought = Assert.Single(ThePlayer.skills);
-		Assert.StartsWith(bought.text + " - " + bought.price, offered[0]);
+		Assert.StartsWith(bought.text + " - " + bought.price, offered[slot - 1]);
 		Assert.Equal(100 - bought.price, ThePlayer.gold);
 		Assert.DoesNotContain(new[] { Text("Skill1Text"), Text("Skill2Text"), Text("Skill3Text") }, t => t.StartsWith(bought.text + " "));
 	}
